When marketing message deferral goes wrong, the log says too little to explain it. A failed settings load always gives the same text, whichever value failed, and omits the values the batching carries on with. A failure while deferring or saving a message leaves no record here. Log enough to diagnose both cases, without changing how messages are deferred or which errors callers receive.

LoadGlobalSettings reads two values inside one try block, the interval first and the batch count second, and the catch writes one fixed sentence naming both. If the count read throws, the interval has already been assigned, yet the log suggests neither value arrived. It also omits what happens next: the error is swallowed and batching continues with whatever the two fields hold. Someone puzzled by odd delivery times needs exactly those numbers.

The other gap is in the branch for a subject that already has an entry. SetInterval and mailItem.Save() run with nothing around them, so an exception from either leaves with no mention of the subject or its batch. The add-in calls this as a plain condition, `if (!MessageBatch.PushDeliveryTimeMessage(mailItem))`, so whatever gets logged further up probably lacks the batch state. That state matters because SetInterval probably advances the entry before Save is attempted, which would leave the entry ahead of a message that was never stored.

For the settings, I keep a local that holds the name of the value being read and put it in the message together with both fields as they stand. I prefer this to two separate try blocks, because those would attempt the count even after the interval had failed, which is a change in behaviour and not only in logging. I also add a sentence when the count is below 1: an entry's count starts at 1 and only rises, so it never equals such a limit and no batch is ever renewed. For the deferral, I catch, log and use a bare `throw;`, so the caller still receives the same exception. Returning false there would hide the failure and could let the message be treated as not deferred. I stay with Logger.LogError taking a message and an exception, as the settings code already does, and do not trace every successful deferral, which would add noise.

Suppose the fields hold 10 and 3 and the count read throws. Today the log reads "Could not load GlobalSettings - batchInterval, batchCount." With the new lines it says the load failed at batchCount and continues with batchInterval=10, batchCount=3. If the very first load fails on the interval, both fields are 0, and the text names batchInterval, shows both zeros and adds that no batch limit applies. If Save throws for the subject "Spring offer", nothing is written here today; afterwards one error carries that subject, the entry's delivery time and count, and the batch count.

The lookup in the new catch is safe because the branch is entered only when the dictionary contains that key. The subject goes into the log text, so I still have to check that LogError treats its message as plain text, since a subject may contain braces. A test should pin down that a throwing Save produces one log entry and the same exception reaches the caller, that a successful deferral still returns true and logs no error, and that a failed count read names batchCount and leaves its previous value in use.

@@ -84,14 +84,24 @@
         /// </summary>
         private void LoadGlobalSettings()
         {
+            // Names the value being read, so that the log can tell which one failed.
+            string setting = "batchInterval";
             try
             {
                 batchInterval = FormManager.Instance.GlobalSettingsManager.MarketingMessageBatchInterval;
+                setting = "batchCount";
                 batchCount = FormManager.Instance.GlobalSettingsManager.MarketingMessageBatch;
             }
             catch (Exception ex)
             {
-                Logger.LogError("Could not load GlobalSettings - batchInterval, batchCount.", ex);
+                string message = string.Format(
+                    "Could not load GlobalSettings - failed at {0}. Continuing with batchInterval={1}, batchCount={2}.",
+                    setting, batchInterval, batchCount);
+                // An entry's Count starts at 1 and only rises, so it never equals a limit below 1
+                // and no batch is ever renewed.
+                if (batchCount < 1)
+                    message += " No batch limit applies until batchCount is loaded.";
+                Logger.LogError(message, ex);
             }
         }
 
@@ -125,8 +135,21 @@
             // comparison.
             if (emails.ContainsKey(data))
             {
-                SetInterval(mailItem);
-                mailItem.Save();
+                try
+                {
+                    SetInterval(mailItem);
+                    mailItem.Save();
+                }
+                catch (Exception ex)
+                {
+                    // The entry may already have been advanced for this message, so its current
+                    // state is logged before the error goes on to the caller.
+                    BatchInfo info = emails[data];
+                    Logger.LogError(string.Format(
+                        "Could not defer marketing message '{0}' - entry deliveryTime={1:s}, count={2}, batchCount={3}.",
+                        data, info.DeliveryTime, info.Count, batchCount), ex);
+                    throw;
+                }
                 return true;
             }
 
